The detail source for self-made task bills can only load one bill at a time. Someone who wants the lines of several bills side by side has to query them one after another, and each result replaces the last. Let a caller name several bills of the same type and get all their detail rows in one result, in the order the bills were given, with the existing filters applied to every bill. Blank or repeated bills must not add rows, and each row must show which bill it came from. Callers that name a single bill, or none yet, must see no difference.

The detail source is built around one bill. `Query` fills a single set of parameters, puts `queryParams.BillID` into `@BillID`, and the parameter class has only a string `BillID` to say what is wanted. `SetQueryParams` swaps the whole parameter object, so asking for a second bill means giving up the first. A screen that wants the lines of three bills together has no way to express that, and any joining would have to happen outside the provider, once per consumer.

The natural place for the wider request is the parameter class, because it already says which rows are wanted. I add an optional `BillIDs` list beside `BillID` and leave `BillID` with its present type and meaning. Reusing `BillID` as a delimited string is tempting, but then a value that today goes to the procedure untouched would start to be parsed, and I would have to guess a separator that never occurs in an identifier. A separate property leaves that value alone.

The other route is to send the whole list to `Web_LoadSelfMadeTaskBillDetail` in one call. `@BillID` carries one identifier today, and whether the procedure could split a list is something only the database can answer, so that would turn a change in this class into a coordinated database change. Calling the procedure once per bill keeps its contract as it is. The cost is one round trip per selected bill, which seems acceptable for a selection that a person makes by hand.

So the parameter building moves under a `LoadBillDetail` method that takes the identifier, and `Query` decides how often to call it. With no usable entry in `BillIDs`, `Query` returns `LoadBillDetail(queryParams.BillID)` directly. That branch matters because the bill selector creates this provider with only an empty `BillNumberID` and a `BillType`: `BillID` is null at that point. Today `@BillID` gets that null, and in the new code it still does, through the same `parms.Add` call. I deliberately do not short-circuit the case with an empty table, since the grid may rely on the columns that come back.

With a selection such as "A1", a blank entry, "B2" and "A1" again, the present class has nowhere to put it; the best a caller can do is set `BillID` to "A1", query, then supply new parameters for "B2" and lose the first rows. In the new code `GetSelectedBillIds` reduces the list to "A1" and "B2", the procedure runs once for each, and the rows of "A1" come first, followed by those of "B2". Operator, bill type and the three filters are read from the same `queryParams` on each call, so both bills are loaded under identical conditions.

Blank entries are dropped because a blank identifier names no bill, and repeats because they would show every line of a bill twice. I compare identifiers ordinally. Ignoring case might fold two different bills into one if the database treats case as significant, and silently losing a bill is worse than showing one twice when a caller spells it in two ways. If only blanks remain, the method returns an empty list and the request falls back to `BillID`. If `BillIDs` has usable entries, they win and `BillID` is not added to them; the property comments state this so that nobody has to discover it.

Rows from several bills are hard to use if they cannot be told apart, and I cannot assume that the procedure returns the bill identifier under a known name. Each loaded table therefore gets a `SourceBillID` column, published as a constant so consumers do not repeat the literal. Giving the `DataColumn` a default value before adding it fills the rows already in the table, which avoids a loop and does not mark them as modified. The column appears whenever `BillIDs` supplies the selection, even with a single entry, and never on the `BillID` path, so existing consumers see the same columns as before.

For joining I keep the first table as the result and call `Merge` for each later one. The tables come from the same procedure, so their columns should agree. `Merge` appends rows when the target has no primary key; a key would make it match rows instead, and a plain query result probably carries none, but that deserves a check against a real database. If one call fails, the exception leaves `Query` and no partial result is returned. Any row number the procedure calculates would restart for each bill, which is probably fine for display.

`List<string>` is itself serializable, so the parameter class keeps honouring its `[Serializable]` attribute. The list stays null unless someone sets it, and `GetSelectedBillIds` handles that, so the constructor still only records the operator. It is a method rather than a property so that it does not look like another input.

Tests should pin down the selection first, as it needs no database: a null list, an all-blank list, and the mixed example giving "A1" then "B2". Against a test database, one case should confirm that a plain `BillID` request has no `SourceBillID` column, and another that two bills return the sum of their separate rows, in order, each carrying its own identifier.

@@ -1,11 +1,13 @@
 /*
- * Loads the detail rows of one self-made task bill. The parameter class names the bill and its
- * type and carries optional task-status, material and material-remark filters, and the provider
+ * Loads the detail rows of one self-made task bill, or of several bills of one type together. The
+ * parameter class names the bill or bills and their type and carries optional task-status, material
+ * and material-remark filters, and for each bill the provider
  * sends these to the Web_LoadSelfMadeTaskBillDetail stored procedure. The parameter object records
  * the operator ID from the session when it is built. Because SetQueryParams swaps in a whole new
  * parameter object, each query uses the operator held by whichever instance was supplied last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using TelriDor;
@@ -18,6 +20,11 @@
     [Serializable]
     public class SelectSelfMadeTaskBillDetailDataProvider : ReportMemoryDataSource<SelectSelfMadeTaskBillDetailPageParams>
     {
+        /// <summary>
+        /// Column that names the bill each row came from. Present only when BillIDs selects the bills.
+        /// </summary>
+        public const string SourceBillIdColumn = "SourceBillID";
+
         public SelectSelfMadeTaskBillDetailDataProvider(SelectSelfMadeTaskBillDetailPageParams argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, false)
         {
@@ -29,11 +36,38 @@
         }
         protected override DataTable Query()
         {
+            List<string> billIds = queryParams.GetSelectedBillIds();
+            if (billIds.Count == 0)
+            {
+                // BillID goes through as it stands, even when no bill has been chosen yet.
+                return LoadBillDetail(queryParams.BillID);
+            }
+
+            DataTable merged = null;
+            foreach (string billId in billIds)
+            {
+                DataTable detail = LoadBillDetail(billId);
+                // The default value also fills the rows that are already in the table.
+                detail.Columns.Add(new DataColumn(SourceBillIdColumn, typeof(string)) { DefaultValue = billId });
+                if (merged == null)
+                {
+                    merged = detail;
+                }
+                else
+                {
+                    merged.Merge(detail);
+                }
+            }
+            return merged;
+        }
+
+        private DataTable LoadBillDetail(string billId)
+        {
             SqlDbParameters parms = new SqlDbParameters();
             // Unlike the share-fee draft source, this provider reads the operator from the
             // parameter object, which its constructor fills from SessionManager.EID.
             parms.Add("@OperatorId", queryParams.OperatorId);
-            parms.Add("@BillID", queryParams.BillID);
+            parms.Add("@BillID", billId);
             // The enum is sent as its integer value.
             parms.Add("@BillType", (int)queryParams.BillType);
             // The three optional filters pass through AsEmptyIfNull before they are sent.
@@ -73,7 +107,14 @@
     {
         public BillType BillType { get; set; }
         public string BillNumberID { get; set; }
+        /// <summary>
+        /// The single bill to load. Not used when BillIDs names at least one bill.
+        /// </summary>
         public string BillID { get; set; }
+        /// <summary>
+        /// Optional: several bills, all of type BillType, to load together in this order.
+        /// </summary>
+        public List<string> BillIDs { get; set; }
         public int OperatorId { get; set; }
 
         public string TaskStatus { get; set; }
@@ -91,5 +132,28 @@
             // instance.
             OperatorId = SessionManager.EID;
         }
+
+        /// <summary>
+        /// Returns the bills named by BillIDs in their given order, without blanks and repeats.
+        /// The list is empty when BillIDs names no bill.
+        /// </summary>
+        public List<string> GetSelectedBillIds()
+        {
+            List<string> selected = new List<string>();
+            if (BillIDs == null)
+            {
+                return selected;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string billId in BillIDs)
+            {
+                if (!string.IsNullOrWhiteSpace(billId) && seen.Add(billId))
+                {
+                    selected.Add(billId);
+                }
+            }
+            return selected;
+        }
     }
 }
